A field that offers a choice of view elements can be limited to only one view element type today. If its "ViewElementType" editor parameter holds two names, such as "Button,Label", no definition matches and the user gets the full unfiltered list. If the parameter is given twice, the second entry is silently ignored.

A field should be able to name several types, by repeating the parameter, by separating names with commas, or both, and offer every named element that is of any of them. Fields that name one type, or none, must keep offering what they offer now.

The present code resolves at most one definition. It takes the first editor parameter whose key is "ViewElementType", passes its whole value to FindByName, and keeps the result in a single viewElementDefinition variable. The list is then filtered with one IsA call, and only if that variable is not null. A field whose target may be one of two unrelated types has no way to say so, short of naming a common base type, which may not exist or may admit far too much.

The failure is also a quiet one. With the value "Button,Label", FindByName is asked for a definition literally called that, presumably finds none, and viewElementDefinition stays null. Null is also the state for "no limit was asked for", so the combo shows every named provider. With two separate entries, "Button" and then "Label", FirstOrDefault stops at "Button" and labels never appear. One spelling offers too much, the other too little, and neither tells the person who configures the field that something was dropped.

The natural shape is therefore a list of definitions in place of the single variable. An empty list takes over the role that null has now, and the filter keeps a provider when its ViewElement is of any listed type. I move the lookup into a private method, because two levels of iteration inside Create would bury the part that builds the combo. The method returns a List of IViewElementDefinition, which needs one more using for the generic collections; LINQ is already used here.

I considered supporting only repeated entries, since that needs no parsing. However, I have not checked whether whatever supplies the parameters allows the same key twice everywhere, and a comma-separated value works even where it does not. Supporting only commas would leave the other trap in place, with a second entry still ignored. Accepting both costs one loop over the matching parameters and one split inside it. I keep the existing key rather than introduce a plural one, so a configured field needs no rename to gain a second type.

Splitting on commas carries one compatibility risk: a definition whose own name contains a comma resolves today and would break if the value were always split. Such names are probably rare or absent, but the protection is cheap. The whole value is looked up first, exactly as now, and only when that finds nothing is it split. An ordinary value such as "Button" therefore resolves on the first call and produces a list of one, and the Any test over one definition gives the same answer as the single IsA call.

In the split path each piece is trimmed and blank pieces are skipped, so "Button, Label" and "Button,,Label" both lead to the two definitions, assuming both names exist. A side effect is that a lone name with stray spaces, like " Button ", gets a second chance after trimming. If the exact lookup misses today, that field shows the full list, and from now on it is limited to buttons. That is what the configuration plainly means, so I accept the difference.

Unknown names need a decision. A single unknown name leaves the list unfiltered today, and I keep that, because a field that suddenly offered nothing would be worse for existing configurations. When some names resolve and others do not, the ones that resolve apply and the rest are ignored: "Button,Nonsense" limits the list to buttons. Only when nothing resolves at all is the list left open. The same type named twice does no harm either, since Any answers once per provider and no provider is offered twice.

The rest of the flow keeps its order. Providers without a name are still dropped before the type filter, and the filter is still skipped when that sequence is empty. The filter remains a deferred Where over the providers, while the definitions are resolved once, before it is built. The comment at the top of the file speaks of one type and one parameter, and the comment about the null variable no longer applies, so both have to be reworded.

Tests should pin the cases that must not move: no parameter, a blank value, one known name and one unknown name. For the new behaviour they should cover "Button,Label", the same two names as separate entries, a mix of both forms, spaces and empty pieces around commas, and one known name beside an unknown one. A definition with a comma in its own name deserves a case too, because it is the only thing that justifies trying the whole value first.

@@ -1,10 +1,12 @@
 /*
  * Builds a combo box for choosing a named field value provider of the view definition, optionally
- * limited to one view element type. The type name comes from the field's "ViewElementType" editor
- * parameter. The combo sits inside a NullItemSelectorAdapter that supplies a none entry. The
+ * limited to one or more view element types. The type names come from the field's "ViewElementType"
+ * editor parameters, which may be repeated and may each hold several names separated by commas.
+ * The combo sits inside a NullItemSelectorAdapter that supplies a none entry. The
  * combo's selected Name is bound to the field's SelectedElementName entry on the view model.
  */
 using System;
+using System.Collections.Generic;
 using Renravel.Common.Attribute;
 using Renravel.Infrastructure.UserInterface;
 using MiriRa.BoundedContext;
@@ -29,26 +31,17 @@
         /// <returns>返回基础可视化界面对象。</returns>
         public override UIElement Create(IViewElementPropertiesEditorViewModel viewModel, Panel container, ViewElementDisplayField viewElementDisplayField, IOperatingContext operatingContext)
         {
-            // Stays null when the parameter is missing or blank, or when no definition has that
-            // name, leaving the list unfiltered.
-            IViewElementDefinition viewElementDefinition = null;
-
-            if (viewElementDisplayField.ViewElementDisplayFieldEditorParameters.IsNotEmpty())
-            {
-                // Only the first parameter with this key is used.
-                var parameter = viewElementDisplayField.ViewElementDisplayFieldEditorParameters.FirstOrDefault(item => item.Key == "ViewElementType");
-                if (parameter != null && parameter.Value.IsNotEmpty())
-                {
-                    viewElementDefinition = ViewElementDefinitionService.Current.FindByName(parameter.Value);
-                }
-            }
+            // Empty when no type is named, or when no definition has any of the given names,
+            // leaving the list unfiltered.
+            var viewElementDefinitions = FindViewElementDefinitions(viewElementDisplayField);
 
             // Unnamed providers are dropped, since Name serves as display text, sort key and
             // selected value.
             var elements = viewModel.ViewDefinition.RetrieveFieldValueProviders(true).Where(element => element.Name.IsNotEmpty());
-            if (viewElementDefinition != null && elements.IsNotEmpty())
+            if (viewElementDefinitions.Count > 0 && elements.IsNotEmpty())
             {
-                elements = elements.Where(element => element.ViewElement.IsA(viewElementDefinition));
+                // One matching type is enough.
+                elements = elements.Where(element => viewElementDefinitions.Any(definition => element.ViewElement.IsA(definition)));
             }
 
             RenravelComboBox renravelComboBox = new RenravelComboBox()
@@ -79,5 +72,34 @@
             container.Children.Add(adapter);
             return adapter;
         }
+
+        /// <summary>查找编辑字段所限定的全部视图元素定义。</summary>
+        /// <param name="viewElementDisplayField">传入的编辑字段。</param>
+        /// <returns>返回找到的视图元素定义列表；没有找到时返回空列表。</returns>
+        private static List<IViewElementDefinition> FindViewElementDefinitions(ViewElementDisplayField viewElementDisplayField)
+        {
+            var definitions = new List<IViewElementDefinition>();
+
+            if (viewElementDisplayField.ViewElementDisplayFieldEditorParameters.IsNotEmpty())
+            {
+                foreach (var parameter in viewElementDisplayField.ViewElementDisplayFieldEditorParameters.Where(item => item.Key == "ViewElementType" && item.Value.IsNotEmpty()))
+                {
+                    // The whole value is tried first, so that a definition whose own name contains
+                    // a comma is still found.
+                    IViewElementDefinition definition = ViewElementDefinitionService.Current.FindByName(parameter.Value);
+                    if (definition != null)
+                    {
+                        definitions.Add(definition);
+                        continue;
+                    }
+
+                    // Names without a definition are ignored.
+                    var names = parameter.Value.Split(',').Select(name => name.Trim()).Where(name => name.IsNotEmpty());
+                    definitions.AddRange(names.Select(name => ViewElementDefinitionService.Current.FindByName(name)).Where(found => found != null));
+                }
+            }
+
+            return definitions;
+        }
     }
 }
